When a state finishes and nothing has been queued, the controller always drops back to the default state. The comment in UpdateController says it should go back to the source state first and only fall back to the default when there is none, but the controller does not remember which state it came from. A short interrupting state, such as a deployment during a chase, therefore lands in idle instead of resuming what it interrupted. Controllers should be able to opt in to returning to the state they left. Units should also be able to ask which state that was. Controllers that do not opt in must behave as they do now.

Today the controller knows only three types: the current one in mb_eCurrentStateType, the queued one in mb_eNextStateType, and the default in mb_eDefaultStateType. When a unit returns PROCESS_FINISH and nothing is queued, the switch block replaces NONE with mb_eDefaultStateType and enters that. The summary comment above the switch says something different. It says that without a queued state the controller goes back to the source state, and only uses the default when there is no source state. There is no field that could hold a source state, so that comment describes behaviour that does not exist.

In practice this matters for short, interrupting states. A chase unit probably jumps into another state through FixCurrentState, and a deployment or skill state runs for a while and then returns FINISH. The natural next step is to resume the state that was interrupted. Instead the controller goes to the default, usually idle, and the unit has to find its way back on its own. The only workaround today is for the interrupting unit to guess and call SetNextState, and it cannot know where it came from.

My plan is to remember the type the controller leaves on every real switch, in a new protected field mb_ePreviousStateType. I also add a protected flag, mb_bReturnToPreviousState, that decides whether the FINISH fallback uses it. I make the flag protected and configure it the way mb_eDefaultStateType is configured. InitStateController sets it to false, and a derived controller turns it on after that call, just as it must set its default after that call. ReUse leaves it alone, as it leaves the default alone, and I extend that comment to say so. A public getter, GetPreviousStateType, lets units read the source type without reaching into the controller's fields.

I considered changing the fallback outright instead of adding an opt-in flag. That would change what every existing controller does after FINISH. Game flow states such as WaitBattle to Battle rely on the default fallback and on explicit SetNextState calls. Silently sending them back to loading or login would be wrong, so the new path stays off unless a controller asks for it.

The recording rules need care, because three paths switch states. In UpdateController the previous type should be set only when the switch really succeeds. The failed-lookup branch returns early and keeps both type fields as they are, so recording before that point would store a state the controller never left cleanly. I therefore record just before mb_eCurrentStateType is overwritten, after the null check. A PROCESS_REFRESH re-enters the same type, and so does a default that restarts itself. Neither of these is a change of state, so I record only when the new type differs from the current one. Otherwise refreshing a state would wipe out the memory of where it came from.

The second trap is ping-pong. Suppose state B returns to its source A and I record B as A's source. When A later finishes with nothing queued, it would go back to B, then B back to A, and so on forever. So a return made through the fallback clears mb_ePreviousStateType to NONE instead of recording the state it left. The return is one level deep. After it, the next unqueued FINISH goes to the default as it does today. A local flag, bReturnToPrevious, carries that decision from the fallback selection down to the recording step.

The fallback itself takes the source state only when four things hold. The flag is on. The source type is not NONE. It differs from the current type. And _findState still resolves it. The lookup check matters because the old state has already been ended at that point. If the source lookup failed, the existing failed-lookup branch would leave the controller stuck retrying a missing type. Falling back to the default in that case keeps the old behaviour as the safety net. Skill ids go through SkillManager in _findState, so a source that was a skill is resolved the same way. That means SkillManager is asked twice in that path, once for the check and once for the actual switch, which is harmless.

FixCurrentState needs the same bookkeeping. It already overwrites mb_eCurrentStateType before the lookup, so I keep the leaving type in a local, iLeavingStateType, and write it into mb_ePreviousStateType only after the lookup succeeds. The early return at the top of that method already rejects a request for the current type. But NONE is mapped to the default after that check, so a forced switch to NONE while in the default restarts the default. The same differs-from-current rule keeps that from recording itself. If the lookup fails, the existing comment says the next update falls back to the default. With the flag on it may now fall back to the older source instead, so that comment has to say both.

StartController begins a fresh run, so it resets the source to NONE. ReUse clears it along with the other runtime state. The comment in the FINISH case, which says the controller only returns to the default, becomes incomplete, and so does the comment in StateUnitBase.StateProcess about where a unit that does not override it goes. I update both. The summary comment above the switch finally becomes true when the flag is on, so it can stay.

A concrete run shows the change. Take an NPC controller whose default is StateType_NPC_IDLE (21), currently in StateType_NPC_CHASE (22). The chase unit forces StateType_NPC_DEPLOY (26) with FixCurrentState. The deploy unit later returns PROCESS_FINISH with nothing queued. Under the present lines the controller ends 26, replaces NONE with 21, and the NPC stands idle. Under the new lines with the flag on, the force switch recorded 22 as the source. The fallback sees 22, which is neither NONE nor 26 and is found in the map, so the controller enters 22 again and clears the source to NONE. When chase itself later finishes with nothing queued, the source is NONE and the controller enters 21, as it would today.

With the flag off, the same sequence gives exactly what it gives now: 26 finishes and the controller enters 21. The only difference is bookkeeping. The source is recorded as 26 when the controller moves to 21, and a unit can read it through the getter. No caller's result changes, because nothing but the new fallback reads the field.

Queued states always win. If the deploy unit had called SetNextState before finishing, mb_eNextStateType would not be NONE and the source would not be consulted at all. The PROCESS_CANFINISH path also only switches to a queued type, so it never reaches the new branch. Runtime parameters and speed handling are untouched.

A test should pin down five things. With the flag off, an unqueued FINISH still goes to the default and the source type is recorded. With the flag on, a FixCurrentState interruption followed by FINISH returns to the interrupted state and clears the source. A second FINISH then goes to the default rather than bouncing back. A REFRESH does not disturb the recorded source. And a source type that no longer resolves falls back to the default instead of leaving the controller with a null state.

@@ -32,6 +32,14 @@
 
 	// 控制器维护的Defalut状态，state_type，StateUnitBase *
 	protected	int						mb_eDefaultStateType;
+	// 上一个状态类型（源状态），即最近一次切换时离开的状态类型，没有则为StateType_NONE
+	// A return to this state through the FINISH fallback clears it, so two states never bounce
+	// between each other.
+	protected	int						mb_ePreviousStateType;
+	// 当前状态FINISH且未设置下个状态时，是否先切回源状态（而不是Default状态）
+	// Off by default; a derived controller turns it on after InitStateController, like the
+	// default state type.
+	protected	bool					mb_bReturnToPreviousState;
 	// 上次更新时间
 	protected	Fix64					mb_fLastUpdateTime;
 	// 当前状态开始更新的时间
@@ -51,8 +59,10 @@
 
 	public	virtual	void	InitStateController() {
 		// This resets the default to NONE, so a derived controller must set mb_eDefaultStateType
-		// after calling here, or StartController will fail its lookup.
+		// after calling here, or StartController will fail its lookup. The return to the source
+		// state is switched off here as well and has to be turned on again after this call.
 		mb_eDefaultStateType	= (int)StateUnitFactory.StateType.StateType_NONE;
+		mb_bReturnToPreviousState	= false;
 		ReUse();
 	}
 
@@ -61,12 +71,13 @@
 	/// </summary>
 	public	virtual void ReUse() {
 		// Registered states are dropped here, so a reused controller must add its states again.
-		// mb_eDefaultStateType is not touched.
+		// mb_eDefaultStateType and mb_bReturnToPreviousState are not touched.
 		mb_vStateMap.Clear();
 		mb_vfRunTimeParameters.Clear();
 
 		mb_eCurrentStateType		= (int)StateUnitFactory.StateType.StateType_NONE;
 		mb_vCurrentState			= null;
+		mb_ePreviousStateType		= (int)StateUnitFactory.StateType.StateType_NONE;
 
 		mb_eNextStateType			= (int)StateUnitFactory.StateType.StateType_NONE;
 		mb_fLastUpdateTime			= Fix64.Zero;
@@ -83,6 +94,8 @@
 	public	virtual	void 	StartController( Fix64 fCurrentTime ) {
 		// 刷新当前的状态为Defalut状态元
 		mb_eCurrentStateType		= mb_eDefaultStateType;
+		// 新的一次运行没有源状态
+		mb_ePreviousStateType		= (int)StateUnitFactory.StateType.StateType_NONE;
 		mb_vCurrentState			= _findState( mb_eCurrentStateType );
 		// On failure, mb_vCurrentState stays null. UpdateController then starts with a FINISH
 		// result and tries to switch to the queued or default state on every update.
@@ -136,7 +149,7 @@
 		// current state and leave the queue untouched.
 		switch( results ) {
 		case StateUnitBase.StateProcessResult.PROCESS_FINISH:
-			// 下个状态还未设置则只接回默认状态
+			// 下个状态还未设置则接回源状态（需开启mb_bReturnToPreviousState）或默认状态
 			bSwitchState	= true;
 			break;
 		case StateUnitBase.StateProcessResult.PROCESS_CANFINISH:
@@ -164,10 +177,21 @@
 				mb_vCurrentState.StateEnd( this, fCurrentTime, fDeltaTime );
 			}
 
-			// With nothing queued, the controller falls back to the default. If the current state
-			// is the default, it is ended and restarted.
+			// With nothing queued, the controller falls back to the source state when
+			// mb_bReturnToPreviousState is on and that state can still be found, and otherwise to
+			// the default. If the current state is the default, it is ended and restarted.
+			bool	bReturnToPrevious	= false;
 			if( (int)StateUnitFactory.StateType.StateType_NONE == mb_eNextStateType ) {
-				mb_eNextStateType = mb_eDefaultStateType;
+				if( mb_bReturnToPreviousState &&
+					mb_ePreviousStateType != (int)StateUnitFactory.StateType.StateType_NONE &&
+					mb_ePreviousStateType != mb_eCurrentStateType &&
+					null != _findState( mb_ePreviousStateType ) ) {
+					mb_eNextStateType	= mb_ePreviousStateType;
+					bReturnToPrevious	= true;
+				}
+				else {
+					mb_eNextStateType = mb_eDefaultStateType;
+				}
 			}
 
 			// 开始下个状态
@@ -179,6 +203,14 @@
 				return;
 			}
 
+			// 记录源状态：回到源状态时清空，避免两个状态之间来回切换；重新进入同类型状态时保持不变
+			if( bReturnToPrevious ) {
+				mb_ePreviousStateType	= (int)StateUnitFactory.StateType.StateType_NONE;
+			}
+			else if( mb_eNextStateType != mb_eCurrentStateType ) {
+				mb_ePreviousStateType	= mb_eCurrentStateType;
+			}
+
 			mb_eCurrentStateType		= mb_eNextStateType;
 			mb_eNextStateType			= (int)StateUnitFactory.StateType.StateType_NONE;
 
@@ -231,6 +263,13 @@
 	}
 
 	/// <summary>
+	/// 取得源状态类型（最近一次切换时离开的状态），没有则为StateType_NONE
+	/// </summary>
+	public	int		GetPreviousStateType() {
+		return mb_ePreviousStateType;
+	}
+
+	/// <summary>
 	/// 立刻切换到指定状态元，调用强制切换当前状态元
 	/// </summary>
 	public	void	FixCurrentState( int iStateType, Fix64 fCurrentTime ) {
@@ -258,14 +297,21 @@
 		}
 		
 		// 开始下个状态
+		int		iLeavingStateType	= mb_eCurrentStateType;
 		mb_eNextStateType			= (int)StateUnitFactory.StateType.StateType_NONE;
 		mb_eCurrentStateType		= iStateType;
 		mb_vCurrentState			= _findState( mb_eCurrentStateType );
 		// On a failed lookup, mb_eCurrentStateType already holds the new type while the state is
-		// null. The next UpdateController then gets FINISH and falls back to the default.
+		// null and the source state is left as it was. The next UpdateController then gets
+		// FINISH and falls back to the source state when that return is on, or to the default.
 		if( null == mb_vCurrentState ) {
 			ToolKitBaseDebugManager.LogError( "未找到状态元" + mb_eCurrentStateType + "，无法切换状态机" );
 			return;
+		}
+
+		// 记录源状态（重新进入同类型状态时保持不变）
+		if( iStateType != iLeavingStateType ) {
+			mb_ePreviousStateType	= iLeavingStateType;
 		}
 
 		mb_fCurrentStateStartTime	= fCurrentTime;
@@ -457,7 +503,7 @@
 													Fix64				fDeltaTime,
 													Fix64				fStateProcessTime) {
 		// A unit that does not override this finishes on its first update, leaving for the queued
-		// or default state.
+		// state, the source state when the controller returns there, or the default state.
 		return StateProcessResult.PROCESS_FINISH;
 	}
 
